The user data action only hands back each stored value wrapped in a UserDataRecord object inside Data_Values. To use a value, its last-update time or its permission, a state machine has to unwrap that object with extra actions or custom script. Most users only want the stored string. The action should also return each record's value, last-updated time and permission as plain string arrays, index-aligned with Data_Keys. The time format should be configurable, with a round-trip default. The existing Data_Values output must keep working unchanged for anyone who relies on it.

Today the success callback turns result.Data into two parallel outputs. The dictionary keys go into Data_Keys as a string array. The records are copied into a List of PlayFab.AdminModels.UserDataRecord, and each one is wrapped in a freshly created ScriptableObject of the WeltaLin UserDataRecord type. That wrapper array becomes Data_Values. Nothing else about a record reaches the FSM. The actual stored string, the LastUpdated timestamp and the Permission all sit inside the wrapped SDK object, and a PlayMaker graph cannot read them without further work.

The cause is simply that the wrapper was the only way to fit an SDK object into a Unity object array, and no flattened view was ever added next to it. The loop already visits every record in order, so it is the natural place to read the three fields out as text at the same moment the wrapper is built.

I want three new response arrays, Data_ValueStrings, Data_LastUpdated and Data_Permissions, declared like Data_Keys with ArrayEditor (VariableType.String). I also want one FsmString, lastUpdatedFormat, that controls how the timestamp is rendered. I considered replacing Data_Values with the strings outright. That would break any state that already binds the object array, and the task explicitly keeps it, so the wrappers stay exactly as they are and the strings come alongside. I also considered one combined "key=value" array. That forces users to split strings back apart, and it loses the timestamp and permission, so separate aligned arrays fit better with the existing Data_Keys and Data_Values pairing.

Alignment is the property that makes the arrays useful. The existing comment already relies on the keys and values of one dictionary enumerating in matching order. The new arrays are filled from data_value_List at the same index i as userDataRecord, so Data_Keys[i], Data_Values[i], Data_ValueStrings[i], Data_LastUpdated[i] and Data_Permissions[i] all describe one entry. I extend that comment to say so rather than leave it naming only two of the five arrays.

For the timestamp I format record.LastUpdated with a format string and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a locale with different digits or separators would produce text that other states, or a server, could not parse reliably. This needs a using for System.Globalization. When lastUpdatedFormat is empty, I fall back to "o", the round-trip format, because it keeps full precision and parses back with DateTime.Parse. Users who want something readable such as "yyyy-MM-dd HH:mm" can type it in. The permission is written with record.Permission.ToString(), which gives the enum name. If the SDK models Permission as nullable and a record arrives without it, that call probably yields an empty string rather than throwing, which is an acceptable "unknown". The value string is copied as is, null included.

Here is an example. Suppose the server returns one entry, key "level", with Value "7", LastUpdated 2024-03-01 10:00 and Permission Private. Today the outputs are Data_Keys ["level"] and Data_Values holding one wrapper object, and that is all. Afterwards those two are identical, and in addition Data_ValueStrings is ["7"], Data_Permissions is ["Private"], and Data_LastUpdated holds "2024-03-01T10:00:00.0000000", with a trailing Z if the SDK marks the time as UTC. If lastUpdatedFormat is set to "yyyy-MM-dd", Data_LastUpdated becomes ["2024-03-01"]. If the server returns no data at all, every array, old and new, is set to length zero, because the counts all come from the one empty result.Data dictionary.

One edge case deserves care. An invalid custom format makes DateTime.ToString throw FormatException inside the success callback. Because this happens in the loop, before Data_Values and the new arrays are assigned, Data_Keys would already be updated while everything after it is skipped, including Finish. This matches how the callback already behaves when result.DataVersion overflows ToInt32. I leave that behaviour alone rather than inventing a new error path, but I note it in a comment next to the formatting call so nobody is surprised.

Nothing in the request changes. Keys, PlayFabId and IfChangedFromDataVersion are built exactly as before, so the call to the server is unchanged and no stored data or protocol is touched. The error callback is also untouched. On failure none of the new arrays are written, which keeps the summary's promise that outputs change only when the server answers. I update that summary to mention the plain-text copies. The fields are public members with new names, so existing FSMs that serialized this action simply see them as unset additions. PlayMaker probably initializes the new FsmString and FsmArray fields on deserialization, the same way the existing ones are relied on without null checks.

A test should pin down several things. It should check that the three new arrays have the same length and order as Data_Keys for a multi-entry result. It should check that Data_ValueStrings[i] equals the Value of the record wrapped in Data_Values[i]. It should check that an empty format produces a round-trip string that parses back to the same DateTime, and that a custom format is honoured under a non-English current culture. Finally, it should check that an error response leaves all new outputs as they were.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Reads a player's client-writable title data; outputs change only when the server answers.
+	/// Besides the wrapped records, each record's value, last-updated time and permission are
+	/// also output as plain strings, index-aligned with Data_Keys.
 	/// </summary>
 	[ActionCategory ("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
 	[Tooltip ("Retrieves the title-specific custom data for the user which is readable and writable by the client.")]
@@ -38,6 +41,17 @@
 		[ArrayEditor (typeof(UserDataRecord))]
 		[UIHint (UIHint.Variable)]
 		public FsmArray Data_Values;
+		[Tooltip ("User specific data for this title. Value string of each UserDataRecord, in the same order as Data_Keys. (Read Only)")]
+		[ArrayEditor (VariableType.String)]
+		public FsmArray Data_ValueStrings;
+		[Tooltip ("User specific data for this title. Time each value was last updated, in the same order as Data_Keys. (Read Only)")]
+		[ArrayEditor (VariableType.String)]
+		public FsmArray Data_LastUpdated;
+		[Tooltip ("User specific data for this title. Permission of each value, in the same order as Data_Keys. (Read Only)")]
+		[ArrayEditor (VariableType.String)]
+		public FsmArray Data_Permissions;
+		[Tooltip ("Date format used for Data_LastUpdated. Leave empty for the round-trip format (\"o\").")]
+		public FsmString lastUpdatedFormat;
 		
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Gets the error string fired.")]
@@ -62,19 +76,33 @@
 				// Get the keys for the custom data
 				List<string> data_key_List = new List<string> (result.Data.Keys);
 				// Keys and Values of one dictionary enumerate in matching order, so Data_Keys[i]
-				// names Data_Values[i].
+				// names Data_Values[i], Data_ValueStrings[i], Data_LastUpdated[i] and Data_Permissions[i].
 				Data_Keys.Values = data_key_List.ToArray ();
 				
 				// Get the values for the custom data
 				List<PlayFab.AdminModels.UserDataRecord> data_value_List = new List<PlayFab.AdminModels.UserDataRecord> (result.Data.Values);
 				UserDataRecord[] userDataRecord = new UserDataRecord[data_value_List.Count];
+				string[] valueStrings = new string[data_value_List.Count];
+				string[] lastUpdatedStrings = new string[data_value_List.Count];
+				string[] permissionStrings = new string[data_value_List.Count];
+				string dateFormat = string.IsNullOrEmpty (lastUpdatedFormat.Value) ? "o" : lastUpdatedFormat.Value;
 				for (int i = 0; i < data_value_List.Count; i++) {
 					// Wrapped in a new ScriptableObject so the Unity object array can hold the SDK
 					// record; each success makes fresh instances.
 					userDataRecord [i] = ScriptableObject.CreateInstance<UserDataRecord> ();
 					userDataRecord [i].userDataRecord = data_value_List [i];
+					
+					// Plain-text copies so states can read the record without unwrapping it.
+					PlayFab.AdminModels.UserDataRecord record = data_value_List [i];
+					valueStrings [i] = record.Value;
+					// An invalid custom format throws here, skipping the remaining outputs and Finish.
+					lastUpdatedStrings [i] = record.LastUpdated.ToString (dateFormat, CultureInfo.InvariantCulture);
+					permissionStrings [i] = record.Permission.ToString ();
 				}
 				Data_Values.Values = userDataRecord;
+				Data_ValueStrings.Values = valueStrings;
+				Data_LastUpdated.Values = lastUpdatedStrings;
+				Data_Permissions.Values = permissionStrings;
 				
 				// Get the Data Version
 				dataVersion.Value = System.Convert.ToInt32 (result.DataVersion);
